In the analysis start dialog, opening engine management and closing it leaves the engine drop-down as it was. Added engines cannot be chosen, and removed or moved ones leave its positions out of step. The drop-down should match the current engines and keep the user's choice where possible.

The engine drop-down is filled from Settings.EngineList once, in the load handler. addButton_Click only shows EngineListForm and disposes it, so whatever the user did there never reaches engineCombo. That matters beyond a missing name, because the dialog probably uses the selected position to look up the engine in Settings.EngineList, and the two must stay in the same order. Take engines A, B and C with C selected at index 2. If A is removed in the management dialog, the combo still offers A, B, C with index 2 selected, while the list holds only two entries. If D is added instead, D is simply not offered.

I want the fill loop in one small method that clears the items first, called on load and again after the management dialog closes. I refresh whatever ShowDialog returns: the present code ignores the result, and the management form may well apply changes without reporting OK. Reloading all the stored settings would also rebuild the selection, but it would throw away choices the user has made in this dialog and not yet saved, so I only touch the engine list.

The selection is remembered as index plus name before the dialog opens. The index is kept if the same name is still there, which also copes with two engines sharing a name; otherwise the name is searched, and the first engine is the fallback. In the removal example the items become B and C, index 2 is past the end, and the search gives 1, so C stays selected. Adding D at the end keeps index 2. A renamed engine is not recognised and falls back to the first entry.

Clearing drops the selection, so assigning the index raises the change event even when the number is the same, and UpdateMultiPV then runs for the current engine. An empty engine list would make that assignment throw; I assume at least one engine always exists, which still has to be checked. A test should pin down adding, removing before the selected engine, and removing the selected engine itself.

@@ -182,9 +182,7 @@
 		private void ConsiderStartForm_Load(object sender, EventArgs e)
 		{
 			// エンジンコンボボックス
-			foreach (EngineInfo info in Settings.EngineList) {
-				engineCombo.Items.Add(info.Name);
-			}
+			FillEngineCombo();
 			// OnlySetup is read here, so it has to be set before Show or ShowDialog.
 			if (OnlySetup) {
 				startButton.Enabled = false;
@@ -267,12 +265,32 @@
 			UpdateMultiPV(multipvComboBox.SelectedIndex);
 		}
 
+		/// <summary>
+		/// エンジンコンボボックスの項目を作り直す。
+		/// </summary>
+		private void FillEngineCombo()
+		{
+			engineCombo.Items.Clear();
+			foreach (EngineInfo info in Settings.EngineList) {
+				engineCombo.Items.Add(info.Name);
+			}
+		}
+
 		private void addButton_Click(object sender, EventArgs e)
 		{
+			int index = engineCombo.SelectedIndex;
+			string name = (string)engineCombo.Items[index];
 			// Shows the engine management dialog modally and disposes it when it closes.
 			using (Form dlg = new EngineListForm()) {
 				dlg.ShowDialog(this);
 			}
+			// The engines may have changed, so the same engine is looked up again by name. The
+			// first engine is selected if it is gone.
+			FillEngineCombo();
+			if (index >= engineCombo.Items.Count || (string)engineCombo.Items[index] != name) {
+				index = Math.Max(engineCombo.Items.IndexOf(name), 0);
+			}
+			engineCombo.SelectedIndex = index;
 		}
 
 		/// <summary>
